Effects always start at the very moment the step runs. Content authors sometimes want an effect to appear a little later, for example to line up with an animation that is already playing. The only way to do that today is to chain separate steps. The data should be able to say how many milliseconds to wait before the effect appears. Without that setting, effects should still start at once, exactly as they do now.

Today `process` builds the effect right after the conditions pass. It makes a `MeshAnimatorObject`, gives it name, mesh and sequence, and shows it at progress 0. Then it registers a job that adds `Time.deltaTime * 1000` to `elapsed` each frame. The job calls `show` with the clamped progress until that reaches 1 or the effect dies, then removes itself, destroys the effect and calls `complete` if `isWait`. The effect's lifetime begins on the frame the step is processed, and nothing in the data can move that start.

I want a `delay` value in milliseconds, read next to `time` with the same `(int)json.getFloat` pattern and defaulting to 0. I let the existing job carry the waiting instead of adding a second job or a separate timer. `elapsed` starts at `-myDelay`. The job returns while `elapsed` is still negative, and on the first frame it is not, it creates the effect. Creation and the first `show` at progress 0 move into a small private helper, so the immediate path and the delayed path build the effect the same way. I considered always creating the object at once and only delaying `show`, but it would then sit visible at the level origin until its first positioning. Creating it late avoids that.

When the effect is created late, I reset `elapsed` to 0 and return for that frame, since the helper has already shown it at progress 0. Any overshoot of the delay on that frame does not eat into the effect's own `time`. This mirrors the immediate path, where the first frame after `show(effect, entity, 0)` is the first to count. With `delay` of 0 or less, the effect is built in `process` as before and `elapsed` starts at 0, so existing data behaves identically.

Take `time` 500 and no `delay`. The effect appears on the processing frame, as today, and is destroyed about 500 ms later. With `delay` 300 and `time` 500, nothing appears for about 300 ms. Then the effect is created and shown at progress 0, and it is destroyed roughly 500 ms after that. `complete` comes at about 800 ms when waiting. With `wait` false, `complete` still fires immediately in `process` even though the effect has not appeared yet. That is the point of not waiting. The `isAlive` check now runs only after the effect exists, so the null effect during the delay is never touched.

Most subclasses override `show` and some override `loadFromJson`. They keep working because `show` is still called with the same arguments, only later. Those that read their own keys probably do not use `delay`, but that still has to be checked for the overriding loaders. The class summary gets a sentence about the optional delay. A test should pin down that with no delay the effect exists right after `process`. It should also show that with a delay, no effect exists until enough frame time has passed, and that the effect's own time is counted from its appearance.

@@ -16,7 +16,8 @@
 	/// A visual effect at an entity: a placeholder object named after the effect, with the mesh
 	/// and sequence of the data, shown at one of the entity's dots for the effect's time in
 	/// milliseconds and then destroyed. The step ends with the effect, or at once when the data
-	/// says not to wait for it.
+	/// says not to wait for it. A delay in milliseconds may hold the effect back before it
+	/// appears; its own time counts from the moment it is shown.
 	/// </summary>
 	public abstract class EffectAction : ActionBase
 	{
@@ -25,6 +26,7 @@
 		private Str myMesh;
 		private Str mySequence;
 		private int myTime;
+		private int myDelay;
 		private bool isWait;
 		protected Str myDot;
 
@@ -40,6 +42,7 @@
 			myMesh = Str.create(json.getString("mesh", myName));
 			mySequence = Str.create(json.getString("sequence", SystemStrings.str_idle0.String));
 			myTime = (int)json.getFloat("time", myDefaultTime);
+			myDelay = (int)json.getFloat("delay", 0);
 			myDot = json.getStr("dot");
 			isWait = json.getBool("wait", true);
 		}
@@ -52,16 +55,26 @@
 				complete();
 				return;
 			}
-			MeshAnimatorObject effect = BaseObject.createObject<MeshAnimatorObject>(LevelObject.getLevelObject());
-			effect.setName(myName);
-			effect.setMesh(myMesh);
-			effect.setSequence(mySequence);
-			show(effect, entity, 0);
-			float elapsed = 0;
+			MeshAnimatorObject effect = null;
+			if (myDelay <= 0)
+			{
+				effect = createEffect(entity);
+			}
+			float elapsed = effect != null ? 0 : -myDelay;
 			JobHandle job = null;
 			job = GameContext.gameplayProcessor.addJob(0, () =>
 			{
 				elapsed += Time.deltaTime * 1000;
+				if (elapsed < 0)
+				{
+					return;
+				}
+				if (effect == null)
+				{
+					effect = createEffect(entity);
+					elapsed = 0;
+					return;
+				}
 				float progress = myTime > 0 ? Mathf.Clamp01(elapsed / myTime) : 1;
 				if (progress < 1 && effect.isAlive())
 				{
@@ -81,6 +94,16 @@
 			}
 		}
 
+		private MeshAnimatorObject createEffect(Entity entity)
+		{
+			MeshAnimatorObject effect = BaseObject.createObject<MeshAnimatorObject>(LevelObject.getLevelObject());
+			effect.setName(myName);
+			effect.setMesh(myMesh);
+			effect.setSequence(mySequence);
+			show(effect, entity, 0);
+			return effect;
+		}
+
 		/// <summary>
 		/// Shows the effect as it is at that part of its time, from 0 to 1: by default standing
 		/// at the entity's dot.
